Several device session tests throw away the answer to a step that has to succeed: opening the session, logging in, moving to the inbox or the address book, sending the scan. When such a step is refused, the test carries on, then fails somewhere unrelated. The address book search check can even pass on a refusal, because it only looks for an absent name. Values picked out of an answer, and the scanned image that is deleted, are also assumed to be there. A test should stop at the step that went wrong and show what the device answered.

The tests here are sequences in which each request depends on the state left by the one before. The weakness is that many of those requests are posted as bare statements, so their answers go nowhere. LoggedIn is the clearest case: it posts PostScan_Get, posts the login for alice, and returns the control whatever the two answers are.

A refusal does not raise an exception in these sessions. The login test shows that a wrong password gives back the plain text "Invalid username or password." as an ordinary return value. If the user table lost alice, LoggedIn would receive that same text, drop it, and hand out a device with no user. The test that asked for the device would then fail later, on a sender name or an inbox number, with nothing pointing at the login.

The address book search is worse, because it can be wrong and still pass. Its only check is that found does not contain "Dan Dealer". If the handler refuses the search and answers with a message such as "Please insert recipient fax no or select from address book.", that text does not contain the name either, so the check is satisfied. An empty answer satisfies it too. The test therefore cannot tell a working search from a broken one.

Two lookups have the same flaw in another form. The inbox test takes Groups[1].Value from a regular expression match without looking at whether it matched. With no match the value is an empty string, so the next request is posted with controlId="" and the failure only shows up when the details page lacks "Quarterly report".

The send test finds the fax id with IndexOf plus 8. When "Fax id: " is absent, IndexOf returns -1 and the substring starts at index 7. For an answer that starts with `<form id="Information">`, this yields the text `d=`, and long.Parse then throws a FormatException after the database connection is already open. If the page actually says that the fax could not be sent, the developer never sees it.

I want a step to state which form it should lead to, and to fail on the spot if the answer does not carry that form's id. The existing checks already rely on this convention: btnCoverPage_Click with target CoverPage is expected to answer with id="CoverPage", and the options test treats the other navigation the same way. A small PostForm helper turns that into one call, returns the answer so that it can be used further, and puts the whole answer in the failure message.

The obvious alternative is the success flag from Program.Post, which the Post helper discards. I prefer the form id for two reasons. It says where the session went and not only that something went well, and it rests on a convention the tests already check. What the flag means for every handler still has to be checked. Making Post itself strict is no option either, because the tests that expect a refusal go through it and compare the returned text.

For the login I can be more exact than the form id. The login test already knows how the hidden lblUserId label looks when user 1 is signed in, so LoggedIn should look for the same text. I move that attribute string into UserLabel, which takes the user id, so that the two places cannot drift apart. The string it builds for id 1 is the one the login test compares with today.

For the two lookups I use a Find helper that returns the first group of a pattern and fails when nothing matches. The inbox pattern stays as it is. The fax id pattern becomes "Fax id: " followed by digits and a closing quote. For an answer containing `text="Fax id: 42"`, both the present lines and the new ones give 42. They differ only when there is no number to find: the present lines go on with a meaningless fragment, while Find stops and prints the answer.

The deletion of the scanned image needs the same treatment. File.Delete does nothing when the file does not exist, so the test could claim that the removal caused the second failure when the image was never there. I assert that the file exists immediately before deleting it. The existing comment says that removing the image is what makes the second send fail, so it is probably still in the folder after the first send. If the first send turned out to consume it, the assertion would rightly show that the explanation is wrong.

The second send stays a plain Post on purpose. It is meant to fail, and the Information form is then checked for "The fax could not be sent.", which is a positive check. I add a comment there so that nobody tightens it by mistake. Likewise, I leave alone those Form_Load answers that are followed by checks for specific text, since a refusal already fails there with the answer in the message.

The form ids for the inbox, the address book, the message details and the sent fax are an inference from the navigation that is already checked. Each of those requests names a target, or probably does so inside its prepared file, and the next request uses the same name as its form id. For the search I require the AddressBook form but no particular contact, because the term stored in the prepared request file still has to be checked. That closes the false pass on a refusal, though not every conceivable wrong search result.

The helpers themselves deserve cases, because a check that never fires would bring the silence back. One case posts a wrong password through PostForm expecting main, and requires the resulting assertion failure to contain "Invalid username or password.". It then presses next without a recipient, expecting Information, and requires the recipient message in that failure. Another case pins Find on a button with tag 1, on a fax id of 42, and on an answer that contains no fax id at all.

Nothing outside this class should notice. The other test classes use the shared Profiles text from here, and it keeps its name, its access and its content. Every assertion that exists today remains, apart from the two unchecked lookups becoming checked ones. I write the lambdas and string concatenation in the plain style the class already has, and I keep the regular expression type fully qualified as it is now, so no new import is needed.

@@ -53,9 +53,44 @@
         static MainControl LoggedIn()
         {
             MainControl control = Program.CreateDevice(Profiles);
-            Post(control, "<request id=\"PostScan_Get\"><form id=\"main\" /></request>");
-            Post(control, Login("alice", "secret"));
+            PostForm(control, "<request id=\"PostScan_Get\"><form id=\"main\" /></request>", "Login");
+            // A refused login would leave every later step running without a user, so the test
+            // stops here and shows the answer.
+            Assert.Contains(UserLabel(1), Post(control, Login("alice", "secret")));
             return control;
+        }
+
+        /// <summary>
+        /// The hidden lblUserId label as it stands in an answer once the user with this id is
+        /// logged in.
+        /// </summary>
+        static string UserLabel(int userId)
+        {
+            return "id=\"lblUserId\" x=\"0\" y=\"0\" width=\"0\" height=\"0\" visible=\"False\" text=\"" + userId + "\"";
+        }
+
+        /// <summary>
+        /// Posts a step that must lead to the named form and returns the answer. A handler that
+        /// refuses a step returns only its message text, which carries no form id; the test then
+        /// fails at this step with that text in the failure message.
+        /// </summary>
+        static string PostForm(MainControl control, string request, string formId)
+        {
+            string answer = Post(control, request);
+            Assert.True(answer.Contains("id=\"" + formId + "\""),
+                "Expected the form " + formId + " but the device answered: " + answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Returns the first group of the pattern's first match in an answer. Fails when nothing
+        /// matches, so that no later step runs with an empty or meaningless value.
+        /// </summary>
+        static string Find(string answer, string pattern)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(answer, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in the answer: " + answer);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -67,7 +102,37 @@
             Assert.Equal("Invalid username or password.", Post(control, Login("alice", "wrong")));
             // After a successful login, the user's id from the user table sits in the hidden
             // lblUserId label.
-            Assert.Contains("id=\"lblUserId\" x=\"0\" y=\"0\" width=\"0\" height=\"0\" visible=\"False\" text=\"1\"", Post(control, Login("alice", "secret")));
+            Assert.Contains(UserLabel(1), Post(control, Login("alice", "secret")));
+        }
+
+        [Fact]
+        public void A_refused_step_fails_with_the_text_of_the_refusal()
+        {
+            MainControl control = Program.CreateDevice(Profiles);
+            PostForm(control, "<request id=\"PostScan_Get\"><form id=\"main\" /></request>", "Login");
+            var login = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PostForm(control, Login("alice", "wrong"), "main"); });
+            Assert.Contains("Invalid username or password.", login.Message);
+            // The same holds for a refused move from one form to the next.
+            MainControl sender = LoggedIn();
+            PostForm(sender, "<request id=\"Form_Load\" target=\"main\"><form id=\"main\" /></request>", "main");
+            var next = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                PostForm(sender, "<request id=\"next_Click\" target=\"Information\"><form id=\"main\" /></request>", "Information");
+            });
+            Assert.Contains("Please insert recipient fax no or select from address book.", next.Message);
+        }
+
+        [Fact]
+        public void A_value_missing_from_an_answer_fails_the_lookup()
+        {
+            Assert.Equal("btnMsgNo3", Find("<button id=\"btnMsgNo3\" text=\"9001\" tag=\"1\" />", "id=\"(btnMsgNo\\d+)\"[^>]* tag=\"1\""));
+            Assert.Equal("42", Find("<label text=\"Fax id: 42\" />", "Fax id: (\\d+)\""));
+            // The failure message repeats the answer, so the reason for the missing id is seen.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Find("<label text=\"The fax could not be sent.\" />", "Fax id: (\\d+)\"");
+            });
+            Assert.Contains("The fax could not be sent.", missing.Message);
         }
 
         [Fact]
@@ -79,7 +144,7 @@
             string profiles = Profiles.Replace("cbNoLogin=\"false\" txtUUsername=\"\" txtUPassword=\"\"",
                 "cbNoLogin=\"true\" txtUUsername=\"bob\" txtUPassword=\"" + aldeNexEncryption.Encryption.GetInstance().EncryptString("hunter2", aldeNexEncryption.Encryption.EncType.MEDIUM) + "\"");
             MainControl control = Program.CreateDevice(profiles);
-            Post(control, "<request id=\"PostScan_Get\"><form id=\"main\" /></request>");
+            PostForm(control, "<request id=\"PostScan_Get\"><form id=\"main\" /></request>", "Login");
             // In no-login mode, loading the Login form signs in the profile's user (id 2) without
             // any credentials being posted.
             Assert.Contains("visible=\"False\" text=\"2\"", Post(control, "<request id=\"Form_Load\" target=\"Login\"><form id=\"Login\" /></request>"));
@@ -100,7 +165,7 @@
         public void Options_are_kept_and_a_missing_fax_number_is_caught()
         {
             MainControl control = LoggedIn();
-            Post(control, "<request id=\"Form_Load\" target=\"main\"><form id=\"main\" /></request>");
+            PostForm(control, "<request id=\"Form_Load\" target=\"main\"><form id=\"main\" /></request>", "main");
             // Pressing next with no recipient returns the validation text instead of moving to the
             // Information form.
             Assert.Equal("Please insert recipient fax no or select from address book.",
@@ -117,13 +182,16 @@
         public void Address_books_list_search_and_exchange()
         {
             MainControl control = LoggedIn();
-            Post(control, "<request id=\"btnAddressBook_Click\" target=\"AddressBook\"><form id=\"main\" /></request>");
+            PostForm(control, "<request id=\"btnAddressBook_Click\" target=\"AddressBook\"><form id=\"main\" /></request>", "AddressBook");
             string book = Post(control, "<request id=\"Form_Load\" target=\"AddressBook\"><form id=\"AddressBook\" /></request>");
             Assert.Contains("Carol Clerk", book);
             Assert.Contains("Dan Dealer", book);
             // This contact is not in the book that loads first.
             Assert.DoesNotContain("Erin East", book);
-            string found = Post(control, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "requests", "08_addressbook_search.xml")));
+            // A refused search would not contain the filtered name either, so the answer must be
+            // the address book itself before the missing name means anything.
+            string found = PostForm(control,
+                File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "requests", "08_addressbook_search.xml")), "AddressBook");
             Assert.DoesNotContain("Dan Dealer", found);
             // Switching to the exchange book lists only contacts that have a fax number.
             string exchange = Post(control, "<request id=\"btnExchangeAB_Click\" target=\"AddressBook\"><form id=\"AddressBook\" /></request>");
@@ -135,13 +203,15 @@
         public void Inbox_lists_messages_and_shows_details_with_page_images()
         {
             MainControl control = LoggedIn();
-            Post(control, "<request id=\"btnInbox_Click\" target=\"Inbox\"><form id=\"main\" /></request>");
+            PostForm(control, "<request id=\"btnInbox_Click\" target=\"Inbox\"><form id=\"main\" /></request>", "Inbox");
             string inbox = Post(control, "<request id=\"Form_Load\" target=\"Inbox\"><form id=\"Inbox\" /></request>");
             Assert.Contains("text=\"9001\"", inbox);
             // Finds the message button whose tag is 1; the button id is then sent as controlId so
-            // the click handler knows which message was chosen.
-            string button = System.Text.RegularExpressions.Regex.Match(inbox, "id=\"(btnMsgNo\\d+)\"[^>]* tag=\"1\"").Groups[1].Value;
-            Post(control, "<request id=\"BtnMessage_Click\" target=\"MessageDetails\" controlId=\"" + button + "\"><form id=\"Inbox\" /></request>");
+            // the click handler knows which message was chosen. Without such a button the test
+            // stops here and does not click with an empty controlId.
+            string button = Find(inbox, "id=\"(btnMsgNo\\d+)\"[^>]* tag=\"1\"");
+            PostForm(control, "<request id=\"BtnMessage_Click\" target=\"MessageDetails\" controlId=\"" + button + "\"><form id=\"Inbox\" /></request>",
+                "MessageDetails");
             string details = Post(control, "<request id=\"Form_Load\" target=\"MessageDetails\"><form id=\"MessageDetails\" /></request>");
             Assert.Contains("Quarterly report", details);
             Assert.Contains("<picturebox", details);
@@ -154,12 +224,13 @@
         public void Send_posts_the_scanned_document_and_keeps_the_fax_id()
         {
             MainControl control = LoggedIn();
-            Post(control, "<request id=\"Form_Load\" target=\"main\"><form id=\"main\" /></request>");
-            Post(control, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "requests", "22_send.xml")));
+            PostForm(control, "<request id=\"Form_Load\" target=\"main\"><form id=\"main\" /></request>", "main");
+            string send = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "requests", "22_send.xml"));
+            PostForm(control, send, "Information");
             string information = Post(control, "<request id=\"Form_Load\" target=\"Information\"><form id=\"Information\" /></request>");
-            // Takes the text after the 8-character prefix "Fax id: " up to the next quote, which
-            // is the numeric id.
-            string id = information.Substring(information.IndexOf("Fax id: ") + 8).Split('"')[0];
+            // Takes the digits between "Fax id: " and the next quote. A form without an id, such
+            // as one that reports a failed send, stops the test here.
+            string id = Find(information, "Fax id: (\\d+)\"");
             using (var connection = new NpgsqlConnection("Host=127.0.0.1;Port=54329;Database=faxserver;Username=faxserver"))
             {
                 connection.Open();
@@ -171,8 +242,14 @@
             }
             // Removing the scanned image that the send request refers to makes the second send
             // fail, and the Information form then shows the failure text.
-            File.Delete(Path.Combine(Path.GetTempPath(), "welsarix-scans", "norviNexScannedImage_1.tif"));
-            Post(control, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "requests", "22_send.xml")));
+            string scan = Path.Combine(Path.GetTempPath(), "welsarix-scans", "norviNexScannedImage_1.tif");
+            // File.Delete is silent about a file that does not exist, and then the removal would
+            // not be what makes the second send fail.
+            Assert.True(File.Exists(scan), "There is no scanned image to remove at " + scan);
+            File.Delete(scan);
+            // This send is meant to fail, so its own answer is not checked; the Information form
+            // tells the outcome.
+            Post(control, send);
             Assert.Contains("The fax could not be sent.", Post(control, "<request id=\"Form_Load\" target=\"Information\"><form id=\"Information\" /></request>"));
         }
 
